The listing queries in the admission pick helper always hand back the complete result: the picked-up list, a user's own picks, the audit list, the admission search and the list of revoked students. Screens that show these lists in pages must pull everything and cut it up themselves, each in its own way. Callers should be able to ask these queries for one page, with a 1-based page number and a page size, and also learn how many rows exist in total. Bad paging values should be rejected. The existing unpaged calls must keep working exactly as they do now.

Each query method in PickWillHelper runs one stored procedure through DataExchangeBridge.ExecuteDataTable, sets a fixed TableName on the result and, except IsHaveOperator, returns the whole DataTable. That suits exports and small lookups. It is awkward for the methods that feed list screens: GetPickUpList, GetMyPickList, GetAuditListByTypeId, Search and GetRevocationPickWill. These return every matching row, and anything that wants a paged grid has to slice the table itself and count the rows separately. That paging logic ends up duplicated in every caller and can easily be written inconsistently.

The stored procedures take no paging arguments, and I must not change what they expect, so real server-side paging is out of reach from here. What I can do in this class is page the result the procedure already returns. I'll give each of those five methods an overload that takes a page number, a page size and an out parameter for the total row count. Each overload calls the existing method and passes its table to one shared private routine that copies the requested slice into a new table.

I also considered a single public "page any DataTable" method that callers would apply to results themselves. That gives callers nothing they couldn't write, and it leaves the decision about which queries are pageable to every screen. Overloads next to the queries they page keep this helper's pattern of one method per listing. Their parameter lists differ in length from the originals, with two ints and an out int at the end, so existing calls such as GetMyPickList(7, 1) or Search("0007", "H1", "", "", "", "B+") still resolve to the unpaged methods and return exactly what they return today.

I'm deliberately not paging ExportAll, GetSchoolExport, Stastic or StasticSchoolPick. Exports must produce everything, and the statistics tables are summaries with few rows. GetStudentWillPick and GetSpecifyStudentWillPick drive the picking itself, where the user works with the full candidate set, so paging them would invite picks made from a partial view.

The slicing routine uses DataTable.Clone to get an empty table with the same columns, then ImportRow for each row in range. This keeps the column schema intact even when the page is empty, so a grid bound to it still knows its columns. Clone carries the table name too, but I set TableName from the source explicitly. Callers that look the table up by name ("Search", "GetPickUpList" and so on) then get the same name from the paged and unpaged forms. The out totalCount is the source row count before slicing. That is what a pager needs to compute the number of pages.

Page numbers start at 1, because that is how list screens usually number pages. A page index below 1 or a page size below 1 is a caller mistake, and I want it to fail loudly with ArgumentOutOfRangeException naming the parameter, not to quietly return an empty table. I do the check in a small separate routine, called at the top of each overload before the stored procedure runs. That way a bad request doesn't cost a database round trip just to be thrown away.

A page beyond the end is not an error. A user can be on page 3 when a filter change shrinks the result, and the screen should get an empty page plus the real total so it can move back. So the slicing works out the start offset and clamps the end to the row count. For the start I multiply in long, so a very large page number times a large page size can't overflow int into a negative offset. The loop bound is then the smaller of start plus page size and the total. If start is already past the total, the loop doesn't run.

For example, say Search with some filters returns 25 rows. Today the caller gets all 25 and has to count and slice them. With the new overload and page 3, page size 10, the caller gets a table named "Search" holding rows 20 to 24 of the original, five rows, and totalCount comes back as 25. Asking for page 4 with the same size gives a "Search" table with the same columns, no rows and totalCount 25. Page 0 or page size 0 throws before Luqu_Search is even executed.

A second case: GetMyPickList(7, 1) currently returns the picks for account 7 and type 1, which in the test data are s1 and s2 in that order. GetMyPickList(7, 1, 1, 1, out total) would return a "GetMyPickList" table with just s1 and total 2, and page 2 with size 1 would return just s2. Row order is whatever the procedure returns. The slice does no re-sorting, so a page is always a contiguous run of the unpaged result.

The paged result is a copy. Changing its rows doesn't touch the source table, which is discarded anyway. ImportRow keeps the row values and row state, and these rows come straight from a fill, so there is nothing special to carry over. No new import is needed: DataTable, Math and ArgumentOutOfRangeException already come from System and System.Data, which the file imports.

Nothing else in the class has to change. Save and the other query methods keep their behaviour. The class summary still holds, since each query still runs one procedure and names its result; the paged forms just trim that result afterwards. I'll put the overloads inside the existing regions of the methods they page, with short summaries, and the shared routines in their own region at the end, in the same style as the rest of the class.

Tests should cover three things. First, a middle page returns exactly the expected contiguous rows, the source table name and the full total. Second, the last partial page and a page past the end behave as described, the latter with an empty table that keeps the columns. Third, page index or page size below 1 throws ArgumentOutOfRangeException. It is also worth checking that each unpaged call still returns the same rows as before, so the new overloads can't have changed overload resolution for existing callers.

@@ -88,6 +88,15 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 分页获取已挑选的学生信息。pageIndex starts at 1; totalCount is the row count before paging.
+        /// </summary>
+        public DataTable GetPickUpList(int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPaging(pageIndex, pageSize);
+            return TakePage(GetPickUpList(), pageIndex, pageSize, out totalCount);
+        }
         #endregion
 
         #region 获取我挑的学生信息
@@ -104,6 +113,15 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 分页获取我挑的学生信息。pageIndex starts at 1; totalCount is the row count before paging.
+        /// </summary>
+        public DataTable GetMyPickList(int accountId, int typeId, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPaging(pageIndex, pageSize);
+            return TakePage(GetMyPickList(accountId, typeId), pageIndex, pageSize, out totalCount);
+        }
         #endregion
 
         #region 通过PickNo获取挑的学生
@@ -132,6 +150,15 @@
             dt.TableName = "GetAuditListByTypeId";
 
             return dt;
+        }
+
+        /// <summary>
+        /// 分页获取待审批的列表。pageIndex starts at 1; totalCount is the row count before paging.
+        /// </summary>
+        public DataTable GetAuditListByTypeId(int typeId, string willCode, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPaging(pageIndex, pageSize);
+            return TakePage(GetAuditListByTypeId(typeId, willCode), pageIndex, pageSize, out totalCount);
         }
         #endregion
 
@@ -187,6 +214,15 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 分页查询。pageIndex starts at 1; totalCount is the row count before paging.
+        /// </summary>
+        public DataTable Search(string zonecode, string schoolCode, string toSchoolCode, string archiveCode, string status, string minScoreLevel, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPaging(pageIndex, pageSize);
+            return TakePage(Search(zonecode, schoolCode, toSchoolCode, archiveCode, status, minScoreLevel), pageIndex, pageSize, out totalCount);
+        }
         #endregion
 
         #region 导出录取结果
@@ -244,6 +280,15 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 分页获取已通知的录取撤销学生。pageIndex starts at 1; totalCount is the row count before paging.
+        /// </summary>
+        public DataTable GetRevocationPickWill(string archiveCode, string studentName, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPaging(pageIndex, pageSize);
+            return TakePage(GetRevocationPickWill(archiveCode, studentName), pageIndex, pageSize, out totalCount);
+        }
         #endregion
 
 
@@ -307,5 +352,43 @@
             return dt;
         }
         #endregion
+
+        #region 分页
+        /// <summary>
+        /// Rejects a page number or page size below 1 before any query runs.
+        /// </summary>
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
+        /// <summary>
+        /// Copies one page of rows into a table with the same columns and TableName.
+        /// A page past the end gives an empty table; totalCount is always the full row count.
+        /// </summary>
+        private static DataTable TakePage(DataTable source, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = source.Rows.Count;
+
+            DataTable page = source.Clone();
+            page.TableName = source.TableName;
+
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, totalCount);
+            for (long i = start; i < end; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+
+            return page;
+        }
+        #endregion
     }
 }
